When the global material balance section fails to load properly, the trace is of little help. A label the reader does not recognise is dropped without a word, and a failure is traced only as exception text, with no sign of which input caused it. Make both cases diagnosable from the trace, including the totals gathered when a Delta line fails. Stored rows and return values must stay as they are.

Two silent spots make this section hard to diagnose. The default branch of the label switch is a bare break, so a label that matches no case vanishes. If the simulator ever spells a total differently, that value is lost and the total probably ends up empty in the next row, with nothing in the trace to explain it. The catch block does trace, but only ex.Message joined to ex.StackTrace. That says where in the code it broke, not which line of simulator output or which phase was being read, and the caller gets only a false return.

For the default branch I want a trace entry at warning level, carrying the label, its value and the current phase. Throwing would be the stricter choice, but it would turn a line that is tolerated today into a failure, and some unknown labels may be harmless. Error level would also overstate it, since nothing has failed. TraceWarning sits on the standard TraceSwitch beside the TraceError property already used here, so the existing switch decides whether the entry appears. With label Flare Losses, value 42 and phase 1, the present code writes nothing; the new code writes "Global material balance: unrecognised label 'Flare Losses' with value '42' ignored in phase 1". The break still follows, so the line is skipped as before.

In the catch block I put the context ahead of the existing output and leave that output exactly as it is, so anyone searching traces for the old text still finds it. The context is the stream, the phase and the raw line. For a Delta line I also write the six totals, because they come from earlier lines and cannot be read off the failing one. If a Delta line fails in phase 2 with imports at 100 and exports never supplied, the trace today holds only the exception; afterwards it also shows phase 2, the line itself, "Total Imports [100]" and "Total Exports []". I leave out the parsed delta fields on purpose: if parsing is what failed, they may still hold figures from an earlier row, and the raw line already has the true text.

The catch block must not throw while reporting. string.Format renders a null argument as empty text, which covers missing totals and a null line, and the line is passed as an argument, so braces inside it are harmless. strHeader is still an empty string if the failure comes before a label is read, in which case only the general context appears. The totals entry does not claim that the database rejected the row, since the failure can equally come earlier.

A test should attach a trace listener and check that an unknown label gives one warning entry and a true return, that a failing Delta line gives the context, the totals and then the exception text with a false return, and that a failing line without the Delta label gives no totals entry. With the switch below warning level, the unknown label should leave no trace.

@@ -230,6 +230,14 @@
                             m_dbCommand.ExecuteNonQuery();
                             break;
                         default:
+                            // The line is still skipped, but a renamed or misspelt total would
+                            // otherwise be lost without any sign of it.
+                            if (MainForm.GetTraceSwitch().TraceWarning)
+                            {
+                                Trace.WriteLine(string.Format(
+                                    "Global material balance: unrecognised label '{0}' with value '{1}' ignored in phase {2}",
+                                    strHeader, arr[knLabelIndex + 1], m_nPhase));
+                            }
                             break;
 
                     }
@@ -243,6 +251,23 @@
                 {
                     // Errors reach the trace only when the error level is on; the caller learns of
                     // the failure only through the false return.
+                    // The exception text does not say which input failed, so the stream, phase and
+                    // raw line are written ahead of it.
+                    Trace.WriteLine(string.Format(
+                        "Global material balance: failed on stream {0}, phase {1}, line '{2}'",
+                        m_nStreamNum, m_nPhase, strLine));
+
+                    if (strHeader == "Delta")
+                    {
+                        // The totals come from earlier lines, so they cannot be read off the
+                        // failing one. Empty brackets mark a total that has no value. The delta
+                        // fields are left out because they may still hold an earlier row's values.
+                        Trace.WriteLine(string.Format(
+                            "Global material balance: totals held for this Delta line: Total Imports [{0}], Total Exports [{1}], Buffer Vol Changes [{2}], Unallocated Streams [{3}], Disposal Volumes [{4}], Utility Feeds [{5}]",
+                            m_fTotalImports, m_fTotalExports, m_fBufferVolChanges,
+                            m_fUnallocatedStreams, m_fDisposalVolumes, m_fUtilityFeeds));
+                    }
+
                     Trace.WriteLine(ex.Message + ex.StackTrace);
                 }
                 bRetVal = false;
